Some of the core tests can stay green while the behaviour they describe is broken. The check that two MySQL primary keys get different names on SQL Server passes even if one of them gets no generated name at all. The stored procedure test never tries the procedures setting and the functions setting with the same value, so reading the wrong one can go unnoticed. Unrelated claims also share one test, so the first failure hides the rest. Each claim should fail for its own reason and be reported by itself, with every present check kept.

The clearest fault is in the primary key check. For each of two constraints named PRIMARY, the loop stores `Regex.Match(...).Value` for the pattern `\[PRIMARY_\d+\]`, and afterwards the test only asks that the two stored strings differ. `Match.Value` is an empty string when nothing matches, and nothing tells that apart from a real name.

Two inputs show it. If neither script carries a generated name, both entries are empty, `Assert.NotEqual` sees two equal strings and the test fails, which is right. If the first script has no such name and the second has `[PRIMARY_7]`, the entries are an empty string and `[PRIMARY_7]`. They differ, so the test passes although one key has no name of its own. With the pattern asserted on each script first, that second case fails at the first script, and the failure is about the missing name. If both scripts carry `[PRIMARY_7]`, the comparison still catches it as it does today.

I keep the script in a local, so each constraint is still scripted once. That matters because the number probably comes from something that changes between calls, and I don't want to assert on one script and then read the name from another. Checking for non-empty entries after the loop would also close the hole, but `Assert.Matches` on the script says more when it fails: it gives both the expected pattern and the text that lacks it.

The stored procedure test has a subtler gap. It runs with the procedures setting off and the functions setting on, and then with the two swapped. Take the expectation that `MSSQL2ORACLE` yields an empty string in the first half. If that path consulted `SchemaEmptyBodyFunctions` by mistake, the setting would be on at that moment and would probably empty the script, so the assertion would hold for the wrong reason. The same goes for `ORACLE2MYSQL`. The name of the test says the procedures setting governs, and that implies the functions setting makes no difference in any of these places.

So I want the whole body to run once with the functions setting on and once with it off. Under the present lines the pairs tried, procedures first, are false with true and true with false. Under the new ones they are all four combinations, so both present pairs are still exercised. In the mistaken case above, the run with the functions setting off leaves the faulty Oracle path with nothing to empty the script, and the expected empty string is no longer met by accident.

A theory with a `bool` parameter suits this better than a loop inside the fact. Inside a loop, a failing assertion would not say which value of the functions setting was in force, while a theory reports each value as its own case. The parameter is a plain `bool`, so it makes no demands on the types from `Common`. The functions setting is now assigned once, before the first half, and nothing between the two halves touches it, so the second assignment has no purpose. The test already takes a copy of the procedures setting on entry, and I leave the saving and putting back of both settings alone.

The remaining trouble is unrelated claims in one body. An xUnit fact stops at its first failed assertion, so a broken primary key name means the Oracle index scripts and the altered trigger are never looked at. Likewise the check that a trigger read from XML without a body has an empty `Definition` sits at the end of a test whose name only speaks of the AS keyword. I give each of these a fact of its own. The name `CrossServerScriptsKeepTheTargetsSyntax` stays with the index check, which it describes best, and the others get names that state their claim.

The two index expectations also lean on each other. The `BTREE` case reuses the object that has just been scripted as `NONCLUSTERED`, so anything the first call left behind would carry over into the second. Building a fresh index for each call removes that, and it gives the whitespace clean-up one home instead of two copies. The expected text remains exactly `CREATE INDEX ix_total ON orders(total)` for both modes.

I leave `Plain` as it is. Other test classes call it and compare against text with two consecutive spaces, such as a `CREATE TABLE` line, so collapsing whitespace inside it would break them. The collapsing therefore belongs in the private index helper, which calls `Plain` first and tidies the result. I also don't add `using System;`, since on newer frameworks it would make `Index` ambiguous, and nothing here needs it.

What I can't settle from the test alone is whether the two new setting combinations already hold in the product code. They follow from what the test name claims, so I expect them to, but this needs a run to confirm. If the case with both settings off fails for an Oracle mode, that points to the code consulting the wrong setting, and the expectation should stand.

@@ -13,6 +13,14 @@
             return rtf.Replace(@"\par", " ").Replace(@"\cf0", "").Replace(@"\cf3", "").Replace(@"\cf2", "");
         }
 
+        // The script of a fresh index, with its layout reduced to single spaces.
+        private static string OracleIndexScript(string indexType, ScriptMode mode)
+        {
+            Index index = new Index("ix_total") { IndexType = indexType, TableName = "orders" };
+            index.IndexKeys.Add(new IndexKey("total"));
+            return Regex.Replace(Plain(index.SQLScript(mode, false)), @"\s+", " ").Trim();
+        }
+
         [Fact]
         public void ViewAndTriggerBodiesStartAfterTheirAsKeyword()
         {
@@ -22,12 +30,17 @@
             Assert.Equal(" SELECT 2", view.BodyDefinition);
             Trigger trigger = new Trigger("trg_mass") { BodyDefinition = "CREATE TRIGGER trg_mass ON orders AFTER INSERT AS SELECT 1" };
             Assert.Equal(" SELECT 1", trigger.BodyDefinition);
+        }
+
+        [Fact]
+        public void TriggerReadWithoutABodyHasAnEmptyDefinition()
+        {
             Trigger read = (Trigger)new XmlSerializer(typeof(Trigger)).Deserialize(new StringReader("<Trigger Name=\"t\" />"));
             Assert.Equal(string.Empty, read.Definition);
         }
 
         [Fact]
-        public void CrossServerScriptsKeepTheTargetsSyntax()
+        public void PrimaryKeysGetNamesOfTheirOwnOnSqlServer()
         {
             // MySQL keys all named PRIMARY get names of their own on SQL Server.
             string[] keys = new string[2];
@@ -36,18 +49,25 @@
                 Constraint pk = new Constraint("PRIMARY");
                 pk.SetType("PRIMARY KEY");
                 pk.Columns.Add(new ConstraintColumn("id"));
-                keys[i] = Regex.Match(pk.SQLScript(ScriptMode.MYSQL2MSSQL), @"\[PRIMARY_\d+\]").Value;
+                string script = pk.SQLScript(ScriptMode.MYSQL2MSSQL);
+                // A script without such a name would leave an empty key, which differs from any name.
+                Assert.Matches(@"\[PRIMARY_\d+\]", script);
+                keys[i] = Regex.Match(script, @"\[PRIMARY_\d+\]").Value;
             }
             Assert.NotEqual(keys[0], keys[1]);
+        }
 
+        [Fact]
+        public void CrossServerScriptsKeepTheTargetsSyntax()
+        {
             // The source's index kind or method has no Oracle form.
-            Index index = new Index("ix_total") { IndexType = "NONCLUSTERED", TableName = "orders" };
-            index.IndexKeys.Add(new IndexKey("total"));
-            Assert.Equal("CREATE INDEX ix_total ON orders(total)", Regex.Replace(Plain(index.SQLScript(ScriptMode.MSSQL2ORACLE, false)), @"\s+", " ").Trim());
-            index.IndexType = "BTREE";
-            Assert.Equal("CREATE INDEX ix_total ON orders(total)", Regex.Replace(Plain(index.SQLScript(ScriptMode.MYSQL2ORACLE, false)), @"\s+", " ").Trim());
+            Assert.Equal("CREATE INDEX ix_total ON orders(total)", OracleIndexScript("NONCLUSTERED", ScriptMode.MSSQL2ORACLE));
+            Assert.Equal("CREATE INDEX ix_total ON orders(total)", OracleIndexScript("BTREE", ScriptMode.MYSQL2ORACLE));
+        }
 
-            // A changed trigger is altered as a trigger.
+        [Fact]
+        public void ChangedTriggerIsAlteredAsATrigger()
+        {
             bool triggers = CommonSettings.Default.SchemaEmptybodyTriggers;
             try
             {
@@ -60,8 +80,11 @@
             }
         }
 
-        [Fact]
-        public void ProceduresSettingGovernsCrossServerProcedureScripts()
+        // The functions setting has no say over procedures, whichever way it stands.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProceduresSettingGovernsCrossServerProcedureScripts(bool emptyFunctions)
         {
             StoredProcedure sp = new StoredProcedure("touch");
             bool procedures = CommonSettings.Default.SchemaEmptyBodyStoredProcedures;
@@ -69,13 +92,12 @@
             try
             {
                 CommonSettings.Default.SchemaEmptyBodyStoredProcedures = false;
-                CommonSettings.Default.SchemaEmptyBodyFunctions = true;
+                CommonSettings.Default.SchemaEmptyBodyFunctions = emptyFunctions;
                 Assert.Equal("CREATE PROCEDURE `touch` () begin end;", sp.SQLScript(ScriptMode.MSSQL2MYSQL, false));
                 Assert.Equal(string.Empty, sp.SQLScript(ScriptMode.MSSQL2ORACLE, false));
                 Assert.Equal(string.Empty, sp.SQLScript(ScriptMode.ORACLE2MYSQL, false));
 
                 CommonSettings.Default.SchemaEmptyBodyStoredProcedures = true;
-                CommonSettings.Default.SchemaEmptyBodyFunctions = false;
                 Assert.Equal(string.Empty, sp.SQLScript(ScriptMode.MSSQL2MYSQL, false));
                 Assert.Contains("`touch`", sp.SQLScript(ScriptMode.MYSQL2MYSQL, false));
             }
